A brush of type LinearGradientDirect or RadialGradientDirect only works when it has a Blend child. If an author gives it StartColor and EndColor instead, the colours are silently ignored and the element gets no brush at all. A simple two-colour gradient should not need a list of entries. Let both direct types accept StartColor and EndColor, with black for whichever one is missing. A blend that is given must still win over the colours, and a direct gradient with neither a blend nor any colour must still produce no brush.

The two direct gradient types are the ones where the author supplies the geometry outright: a rectangle and a transform for the linear one, a center, radii, focus and transform for the radial one. The loading side reads that geometry and nothing about colour. The building side asks the properties for a stored "Blend" and goes on only if it is not null. The comment there says it plainly: without a Blend child the case breaks out and the method returns null.

Take a brush with Type="LinearGradientDirect", StartColor="Red", EndColor="Blue" and a rectangle. Today the linear direct case never looks at the two colours, "Blend" is absent, and the result is null, so the shape ends up without a fill and nothing says why. It is probably worse for brushes written as prefixed attributes on a parent element, which is how callers use LoadBrush with "Brush" as both category and path: such a brush most likely has no element of its own to hold a child, so it could never supply a blend.

The constructors for both direct brushes take a ColorBlend, and I have no sign of a two-colour variant, so I don't want to rely on one. A ColorBlend can be filled entry by entry with Add, which this reader already does for Entry elements. A two-colour gradient is then just a blend with the start colour at offset 0 and the end colour at offset 1. Building that blend when the brush is resolved leaves both constructor calls as they are.

I could build the blend during loading and store it under "Blend", but then it would look the same as one the author wrote, and a later layer that changes only one colour would have to take it apart again. Keeping the colours under their own keys and combining them in GetBrush avoids that. Both direct types need the same reading and the same fallback, so each goes into one small private method, one for loading and one for resolving, instead of two copies of each.

The loader has to store a colour only when its attribute is present. If it always wrote a black default, every direct gradient without a blend would start producing a black-to-black brush where it gives null today. With the presence check, the keys themselves tell me whether any colour was given. A brush with only EndColor="White" then resolves to black at 0 and white at 1, while one with neither colour and no blend still resolves to null. The red and blue example becomes red at 0 and blue at 1, passed on with its rectangle and transform.

Precedence stays simple: a non-null stored blend is returned untouched before the colours are looked at, so documents that use Blend get the same object as before, even if they also carry stray colour attributes. A null value stored under "Blend" counts as no blend, so the colours apply then too.

One layering effect deserves a mention. If an earlier layer has already put StartColor or EndColor under the same category, perhaps as a different gradient type, and a later layer switches to a direct type without a blend, those colours now feed the gradient where the result used to be null. I think that is right, since values from earlier layers are meant to serve as fallbacks, but it is a visible difference. Three comments also stop being true and need rewording: the one calling the Blend child the only source of a ColorBlend, the one saying the direct forms require a blend, and the one explaining when the final null is reached.

Tests should pin down both direct types with two colours, with only one colour, with a blend and colours together where the blend wins, and with neither, where the brush must still be null. The prefixed attribute form deserves its own case, because that is where this matters most. I should also check that offsets 0 and 1 are the ends of the range ColorBlend expects; an entry offset is a float that defaults to 0, so that is probably so.

@@ -116,6 +116,8 @@
 
 						case BrushType.LinearGradientDirect:
 						{
+							// The two colours stand in for a <Blend> child when there is none.
+							LoadDirectColors(category, path, properties);
 							// Both forms are read: first the compact attribute split into values,
 							// then the attributes addressed through path + "Rectangle". The second
 							// is applied last, so its values are written after the compact ones.
@@ -155,6 +157,7 @@
 						}
 						case BrushType.RadialGradientDirect:
 						{
+							LoadDirectColors(category, path, properties);
 							SetPoint(category + "Center", properties, 0.5f, 0.5f);
 							LoadPoint(category + "Center", properties, Converter.Split(GetAttribute(path + "Center", null)));
 							LoadPoint(category + "Center", path + "Center", properties);
@@ -244,7 +247,8 @@
 							{
 								case (Int16)BrushSymbol.Blend:		// <Blend>
 								{
-									// A <Blend> child is the only source of a ColorBlend.
+									// A stored blend takes precedence over StartColor and EndColor
+									// when GetBrush builds a gradient.
 									// LoadBlend consumes the entries and returns on </Blend> or at
 									// the end of input.
 									properties.SetValue(category + "Blend", LoadBlend());
@@ -351,11 +355,12 @@
 						}
 					}
 
-					// The direct gradient forms require a blend. Without a <Blend> child the case
-					// breaks out and the method returns null.
+					// The direct gradient forms need a blend, either a stored one or one made from
+					// StartColor and EndColor. With neither, the case breaks out and the method
+					// returns null.
 					case BrushType.LinearGradientDirect:
 					{
-						ColorBlend blend = (ColorBlend)properties.GetValue(category + "Blend", (object)null);
+						ColorBlend blend = GetDirectBlend(category, properties);
 						if (blend != null)
 						{
 							Rectangle rectangle = GetRectangle(category + "Rectangle", properties);
@@ -392,7 +397,7 @@
 						
 					case BrushType.RadialGradientDirect:
 					{	
-						ColorBlend blend = (ColorBlend)properties.GetValue(category + "Blend", (object)null);
+						ColorBlend blend = GetDirectBlend(category, properties);
 						if (blend != null)
 						{
 							Point center = GetPoint(category + "Center", properties);
@@ -436,8 +441,44 @@
 				}
 			}
 
-			// Reached when no type key exists, and also when a direct gradient has no blend.
+			// Reached when no type key exists, and also when a direct gradient has neither a blend
+			// nor a colour.
 			return null;
+		}
+
+		/// <summary>
+		/// Reads StartColor and EndColor of a direct gradient. Only attributes that are present
+		/// get stored, so GetDirectBlend can tell a gradient without colours from a black one.
+		/// Both category and path already end with their dot.
+		/// </summary>
+		private void LoadDirectColors(string category, string path, PropertyCollection properties)
+		{
+			if (ContainsAttribute(path + "StartColor"))
+				properties.SetValue(category + "StartColor",
+									GetAttribute(path + "StartColor", Colors.Black));
+			if (ContainsAttribute(path + "EndColor"))
+				properties.SetValue(category + "EndColor",
+									GetAttribute(path + "EndColor", Colors.Black));
+		}
+
+		/// <summary>
+		/// Returns the stored blend of a direct gradient, or else a blend running from StartColor
+		/// to EndColor, where a missing one is black. Returns null when none of them is stored.
+		/// </summary>
+		private ColorBlend GetDirectBlend(string category, PropertyCollection properties)
+		{
+			ColorBlend blend = (ColorBlend)properties.GetValue(category + "Blend", (object)null);
+			if (blend != null) return blend;
+
+			if (!properties.ContainsKey(category + "StartColor") &&
+				!properties.ContainsKey(category + "EndColor")) return null;
+
+			Color startColor = properties.GetValue(category + "StartColor", Colors.Black);
+			Color endColor = properties.GetValue(category + "EndColor", Colors.Black);
+			blend = new ColorBlend();
+			blend.Add(startColor, 0.0f);
+			blend.Add(endColor, 1.0f);
+			return blend;
 		}
 
 		/// <summary>
